A Funcao is accepted with any access level above zero, so a slip such as 30 for 3 passes validation and can be stored on a scale that stops at 5. Let whoever works with Funcao objects optionally state the highest access level they accept. Inserts and updates above it should then fail with an ArgumentException on NivelAcesso, like the existing access-level failure. A limit that is not above zero should itself be refused. It should also be possible to list the stored Funcao objects already above the limit. Without a limit, everything behaves as it does today, and deleting stays unvalidated.

The access level check today has one side only. ValidaNVAccess computes result as pFuncao.NivelAcesso > 0 and throws an ArgumentException with "Preenchimento necessário!" on NivelAcesso when that is false. The message says what the check is for: it makes sure the field has been filled in. Nothing there asks whether the number makes sense on the scale an installation actually uses, so every positive integer is as good as any other.

Take a Funcao with a description and NivelAcesso 30, on a scale where 5 is the top. Under the present lines 30 > 0 is true, no exception is raised, and Validate returns true because ValidaFuncao has already passed. With a ceiling of 5 set, the first test still passes, then 30 > 5 is true and an ArgumentException comes out on NivelAcesso, its message naming both 30 and 5. With NivelAcesso 5 and the same ceiling, 5 > 5 is false and the Funcao is valid, so the ceiling is inclusive.

I don't want to hard-code a top level. Nothing in the code says what the scale is, and picking a number would start rejecting data that callers save today. It has to be an option that is off until somebody sets it. A nullable int expresses that directly: null means no ceiling, and the comparison is only made when there is a value. Using int.MaxValue as a default would behave almost the same, but then the listing could not tell "no ceiling" from "a very high one" without comparing against a magic value.

The option belongs on the business object rather than on the Funcao. It is a rule about what this object accepts, not a property of the record, and putting it on IFuncao would mean touching a type defined elsewhere and probably its storage too. It follows that the ceiling stays in force when another instance is assigned through the Funcao property, which I think is what a caller working through several Funcao objects expects. I say so in the property's comment, because it is the sort of thing people otherwise have to test for themselves.

I considered an extra constructor taking the ceiling and decided against it. Callers already build this class with an object initializer, as in new BLFuncao { Funcao = funcao }, so a settable property fits that habit and also combines with the constructor that takes a Funcao. A second way in would add surface without adding any ability.

The setter needs a rule of its own. A ceiling of 0 or -1 together with the existing "greater than zero" test would make every possible level fail, and the message would blame the Funcao for what is really a configuration mistake. So a value of zero or below raises ArgumentOutOfRangeException at the moment it is assigned, and the old ceiling is kept because the field is only written after the test. Assigning null is always allowed and switches the limit off again. The smallest ceiling is therefore 1, which leaves exactly one acceptable level and keeps the comment's remark that 1 passes and 0 fails true in every configuration.

For the rejected Funcao itself I use plain ArgumentException with the parameter name "NivelAcesso", not the out-of-range subclass. The existing failure in the same method has that exact type and parameter name, and the tests around this class assert ArgumentException from Validate and Insert. Code that maps the parameter name to a field on screen, if there is any, then probably handles the new case without change. Only the message text differs, since "fill this in" would be misleading for a field that holds 30.

Order matters a little. The ceiling is tested after the zero test, so a level of 0 keeps giving the message it gives now, whatever the ceiling. Validate still evaluates ValidaFuncao() && ValidaNVAccess(), so an empty description is reported first even if the level is also too high. The comment in Validate mentions only the zero case, so I extend it to cover the ceiling as well.

Turning a ceiling on raises an obvious question about rows that are already stored. Update goes through Validate, so a stored Funcao at level 30 cannot have its description corrected while the ceiling is 5 unless its level is lowered in the same update. I consider that right: letting the old level through would need a comparison with the stored row and would keep the bad value alive. But it can surprise somebody, so I put a comment at that point in Update.

That is also why the listing is part of this and not a separate wish. Someone who introduces a ceiling needs to know which Funcao objects will start failing before a user stumbles over them. The new method goes through GetAllObjects and keeps those whose level exceeds the ceiling, using the same private test as the validation, so the two can't drift apart on the boundary. Given stored levels 1, 5 and 30 and a ceiling of 5, it returns just the one at 30; today a caller has to take the full list and do that comparison alone.

I filter in memory rather than asking the DAL for a narrower query. A query would need a new member on the DAL side, which lives elsewhere, and a list of job functions is probably short. Calling the public GetAllObjects rather than dbObj directly also means its error handling applies as it is, and I don't need another pair of catch blocks. The loop variable is typed as IFuncao; callers already treat the listed items as Funcao and hand Funcao instances to this class, so that cast should hold.

With no ceiling set, the listing returns an empty ArrayList and makes no database call. Throwing would be the alternative, but "nothing is above a limit that doesn't exist" is a truthful answer, and it lets a screen call the method unconditionally. The result is always a fresh list, so a caller may change it freely, and the items keep the order in which GetAllObjects supplies them.

Delete stays outside all this. Its comment already says that an instance failing Validate can still be deleted, and that is useful here, since removing an out-of-scale Funcao is one legitimate way to clean up. I only add that this includes one above the ceiling. The new members sit on the class and not on IBLFuncao, so code holding only the interface cannot set the limit yet; widening the interface would oblige any other implementer to follow, and that can wait until somebody needs it.

Tests should pin the boundary first: with a ceiling of 5, level 5 is valid and level 6 throws ArgumentException with NivelAcesso as its parameter name. Then level 30 with no ceiling must still be valid, level 0 must keep its present message with a ceiling set, and assigning 0 as a ceiling must throw and leave the earlier one in place. One case should assign a second Funcao after setting the ceiling and check that it still applies. For the listing, the empty result without a ceiling can be checked without stored rows, while the filtering needs levels on both sides of the limit plus one exactly on it.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for one Funcao instance and the DALFuncao bound to it, rebuilt by the
  * constructor and the Funcao setter whenever a new instance is supplied. Insert and Update first
- * validate the description text and then the access level, throwing on the first failure. Delete,
- * GetAllObjects and GetFuncaoByID call the DAL without validation. Every DAL call shares one error
+ * validate the description text and then the access level, throwing on the first failure. An
+ * optional ceiling on the access level, unset by default, takes part in that validation and also
+ * selects the stored Funcao objects that lie above it. Delete, GetAllObjects and GetFuncaoByID
+ * call the DAL without validation. Every DAL call shares one error
  * path: a DBMessage becomes a DBException with a description chosen by error code and the
  * connection's Nacionality, and other exceptions are logged and rethrown.
  */
@@ -53,6 +55,46 @@
         private ISRLog log;
         private IDALMensagemErro ErrorHelper;
 
+        // NivelAcessoMaximo
+        private int? pNivelAcessoMaximo;
+        /// <summary>
+        /// Nível de acesso máximo aceite na validação. Por omissão é null, ou seja, sem máximo.
+        /// The ceiling belongs to this object and not to the Funcao, so it stays in force when the
+        /// Funcao setter supplies another instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">O valor não é maior que zero</exception>
+        public int? NivelAcessoMaximo
+        {
+            // *** GET
+            get
+            {
+                return pNivelAcessoMaximo;
+            }
+            // *** SET
+            set
+            {
+                // A ceiling of zero or below would leave no valid access level at all, so it is
+                // refused here and the previous ceiling is kept.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("NivelAcessoMaximo", "O nível de acesso máximo tem de ser maior que zero!");
+                }
+
+                pNivelAcessoMaximo = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se um nível de acesso ultrapassa o máximo configurado
+        /// </summary>
+        /// <param name="nivel">Nível de acesso a comparar</param>
+        /// <returns>Sempre false quando não há máximo configurado</returns>
+        private bool UltrapassaMaximo(int nivel)
+        {
+            // The ceiling itself is still an accepted level.
+            return pNivelAcessoMaximo.HasValue && nivel > pNivelAcessoMaximo.Value;
+        }
+
 		/// <summary>
 		/// Método construtor com parâmetros
 		/// </summary>
@@ -118,7 +160,8 @@
         public bool Validate()
         {
             // The access level is checked only once the description has passed, so an empty
-            // description is reported even if the access level is also zero.
+            // description is reported even if the access level is also zero or above
+            // NivelAcessoMaximo.
             return ValidaFuncao() && ValidaNVAccess();
         }
 
@@ -171,7 +214,8 @@
                 log.Debug("Deleting Funcao");
 
                 // Delete runs without validation, so an instance that would fail Validate can
-                // still be deleted.
+                // still be deleted. That includes one whose access level is above
+                // NivelAcessoMaximo.
                 dbObj.Delete();
 
                 log.Debug("Funcao deleted");
@@ -196,6 +240,8 @@
             {
                 log.Debug("Updating Funcao");
 
+                // A Funcao stored before NivelAcessoMaximo was set may lie above it; such a Funcao
+                // is rejected here until its access level is lowered in the same update.
                 if (Validate())
                 {
                     log.Debug("Funcao valid");
@@ -245,6 +291,36 @@
             }
 
             return Todos;
+        }
+
+        /// <summary>
+        /// Obtém lista dos objectos Funcao guardados cujo nível de acesso ultrapassa
+        /// NivelAcessoMaximo, ou seja, os que a validação passaria a recusar
+        /// </summary>
+        /// <returns>Lista vazia quando não há máximo configurado</returns>
+        public ArrayList GetFuncoesAcimaDoMaximo()
+        {
+            ArrayList acima = new ArrayList();
+
+            // Nothing can be above a ceiling that is not set, so the DAL is not called.
+            if (!pNivelAcessoMaximo.HasValue)
+            {
+                log.Debug("NivelAcessoMaximo not set");
+
+                return acima;
+            }
+
+            // GetAllObjects has its own error handling, so nothing is caught here. The order of
+            // its list is kept.
+            foreach (IFuncao funcao in GetAllObjects())
+            {
+                if (UltrapassaMaximo(funcao.NivelAcesso))
+                {
+                    acima.Add(funcao);
+                }
+            }
+
+            return acima;
         }
 
         #endregion
@@ -290,6 +366,15 @@
                 throw new ArgumentException("Preenchimento necessário!", "NivelAcesso");
             }
 
+            // The ceiling is optional and comes second, so a missing level keeps its own message.
+            // The exception type and argument name are the same as above.
+            if (UltrapassaMaximo(pFuncao.NivelAcesso))
+            {
+                throw new ArgumentException(
+                    "O nível de acesso " + pFuncao.NivelAcesso + " ultrapassa o máximo de " + pNivelAcessoMaximo.Value + "!",
+                    "NivelAcesso");
+            }
+
             return result;
         }
 
